Merging previously known values into a profile should fill blanks and never lose content. Today a first name, last name or photo holding only spaces counts as filled in, so the known value is ignored. A security answer without a key can also be replaced by a blank one. Whitespace-only values should count as missing, and an answer with content should never give way to a blank one.

MergeWithSavedValues applies two different ideas of blank in the same condition. The incoming saved value is tested with IsNullOrWhiteSpace, but the profile's own value is tested with IsNullOrEmpty. A value made only of spaces is therefore too blank to be copied in, yet full enough to block a good one. With a profile FirstName of " " and a saved "Ann", the present test finds the name non-empty and leaves " " in place. LastName and Url have the same mismatch. Once both sides use IsNullOrWhiteSpace, the same input gives "Ann", while "Bob" still stays "Bob".

The phone test is slightly different, because it looks at the result of GetPhoneNumberWithoutCountryCode on both sides and uses IsNullOrEmpty for each. Whether that helper already trims its result still has to be checked. I don't want the merge to depend on it, so both phone tests move to the whitespace form as well. A saved phone whose number part is only spaces then no longer qualifies as a replacement, which matches how names and photos already treat the saved side.

The security answer goes wrong in the other direction. A null key on the profile's answer is enough to replace it, whatever the supplied answer holds. Take a profile answer with a null key and the text "Rex", and a supplied answer whose text is empty. The key test succeeds at once and "Rex" is lost. Under the new condition a missing key permits replacement only if the profile's answer is blank or the supplied one has content. In this example neither holds, and the last clause also fails because "Rex" is not blank, so "Rex" survives.

I considered skipping the whole block whenever the supplied answer is blank, which would be shorter. That would also stop a supplied answer that carries a key but no text from filling a profile that has no answer at all, and such a key may still be useful. Restricting only the null-key case avoids that. A keyless "Rex" still gives way to a supplied "Max", as it does today, since replacing one real answer with another is a separate decision. When the keyless answer is kept, its key stays null; I don't combine the key from one answer with the text of another.

The summary and the two comments speak of empty values and of any keyless answer being replaced, so they have to change with the conditions. Tests already call MergeProfiles and expect "Rex" to survive a merge from a blank profile, so that is the natural place to pin this down. Useful cases are a space-only first name, last name and photo each taking the saved value, a keyless "Rex" against a blank supplied answer, and a keyless "Rex" against "Max" to hold the existing replacement. A profile with no answer receiving a supplied one with a key but no text is worth covering too.

@@ -349,9 +349,9 @@
         /// <summary>
         /// Fills blanks in profile with previously known values and returns the same, mutated
         /// instance; a null profile comes back as null. Name, phone and photo are taken only when
-        /// the profile's value is empty and the saved one is not blank, so non-empty values are
-        /// never overwritten. Example: a profile FirstName of "" with saved "Ann" becomes "Ann",
-        /// while "Bob" stays "Bob".
+        /// the profile's value is blank, meaning null, empty or only whitespace, and the saved one
+        /// is not, so values with content are never overwritten. Example: a profile FirstName of ""
+        /// or " " with saved "Ann" becomes "Ann", while "Bob" stays "Bob".
         /// </summary>
         private static Profile MergeWithSavedValues(
             Profile profile,
@@ -363,14 +363,14 @@
         {
             if (profile != null)
             {
-                if (profile.FirstName != firstName && string.IsNullOrEmpty(profile.FirstName) &&
+                if (profile.FirstName != firstName && string.IsNullOrWhiteSpace(profile.FirstName) &&
                     !string.IsNullOrWhiteSpace(firstName))
                 {
                     Mvx.TaggedTrace("[PE]", "Merged firstname");
                     profile.FirstName = firstName;
                 }
 
-                if (profile.LastName != lastName && string.IsNullOrEmpty(profile.LastName) &&
+                if (profile.LastName != lastName && string.IsNullOrWhiteSpace(profile.LastName) &&
                     !string.IsNullOrWhiteSpace(lastName))
                 {
                     Mvx.TaggedTrace("[PE]", "Merged lastname");
@@ -378,16 +378,16 @@
                 }
 
                 // Phones are compared after GetPhoneNumberWithoutCountryCode. A profile phone
-                // whose number part is empty counts as missing, and a saved phone is taken only if
+                // whose number part is blank counts as missing, and a saved phone is taken only if
                 // its own number part is present.
-                if (profile.Phone != phone && string.IsNullOrEmpty(profile.Phone.GetPhoneNumberWithoutCountryCode()) &&
-                    !string.IsNullOrEmpty(phone.GetPhoneNumberWithoutCountryCode()))
+                if (profile.Phone != phone && string.IsNullOrWhiteSpace(profile.Phone.GetPhoneNumberWithoutCountryCode()) &&
+                    !string.IsNullOrWhiteSpace(phone.GetPhoneNumberWithoutCountryCode()))
                 {
                     Mvx.TaggedTrace("[PE]", "Merged phone");
                     profile.Phone = phone;
                 }
 
-                if (profile.Url != photo && string.IsNullOrEmpty(profile.Url) && !string.IsNullOrWhiteSpace(photo))
+                if (profile.Url != photo && string.IsNullOrWhiteSpace(profile.Url) && !string.IsNullOrWhiteSpace(photo))
                 {
                     Mvx.TaggedTrace("[PE]", "Merged avatar");
                     profile.Url = photo;
@@ -397,9 +397,13 @@
                 // UpdateAndMergeProfile never passes one.
                 if (security_answer != null)
                 {
-                    // Replaces the answer when none is saved or it has no key. A differing answer
-                    // is taken only when the saved answer is blank.
-                    if (profile.SavedSecurityAnswer == null || profile.SavedSecurityAnswer.key == null
+                    // Replaces the answer when none is saved. One without a key is replaced too,
+                    // unless that would trade an answer with content for a blank one. Otherwise a
+                    // differing answer is taken only when the saved answer is blank.
+                    if (profile.SavedSecurityAnswer == null
+                        || (profile.SavedSecurityAnswer.key == null
+                            && (string.IsNullOrWhiteSpace(profile.SavedSecurityAnswer.answer)
+                                || !string.IsNullOrWhiteSpace(security_answer.answer)))
                         || (profile.SavedSecurityAnswer != null && profile.SavedSecurityAnswer.answer != security_answer.answer
                             && string.IsNullOrWhiteSpace(profile.SavedSecurityAnswer.answer)))
                     {
